The shell can only undo or redo one step at a time. Going back a long way means pressing the button once per step, with the buttons disabled and re-enabled every time. Users should be able to undo or redo a chosen number of steps, or everything available, in one go. A run should stop when no steps are left, "everything" should have a safety limit of 1000 steps, and the undo and redo buttons should stay disabled until the run ends. If a step fails, the error should still surface, but the buttons must become usable again, which does not happen today.

The view model has two history commands, UndoCommand and RedoCommand, and each one calls the matching UndoRedoHelper method exactly once. Nothing here expresses "several steps". A user who wants to go back ten steps has to invoke the command ten times, and each invocation sets the busy flag, announces it, does one step, clears the flag and announces again.

Looping over the existing Undo method from outside would work, but badly. Between two steps the flag is false and has just been announced as such, so the commands can become enabled in the middle of what the user sees as one action. The repeated steps belong inside a single busy period, and that period is owned by this class, so the feature belongs here too.

There is a second weakness in the same lines that matters more once a run is longer. Undo and Redo set isUndoingOrRedoing to true, call the helper, and only then set it back to false, with no try/finally. If the helper throws, the last two statements never execute. CanUndo and CanRedo both begin by testing that flag, so both answer false from then on, however much history remains. Ten steps in a row give ten chances to land in that state, so I do not want to build the longer run on top of the present sequence.

My plan is to separate three things that are currently fused. One small method per direction performs a single step, one per direction asks the helper whether a step is available, and a shared method handles the busy flag around whatever it is given. Undo and Redo become that shared method applied to one step. The longer runs become the same method applied to a loop. The flag handling then exists once instead of being copied per direction.

The availability question has to be split from CanUndo and CanRedo. Those two also test the busy flag, which is true for the length of the run, so a loop that asked CanUndo would stop before its first step. The loop therefore asks the helper directly through HasUndoStep or HasRedoStep, while the public methods keep combining the flag with the same helper call and give the same answers as before for a given flag and history.

I ask before every step instead of once at the start. The helper receives the workspace service and the undo service on each call, so its answer can reflect whatever the previous step left behind. That also makes an oversized count harmless: the run simply ends when nothing is left, and the caller gets the number of steps actually carried out.

Take a history with three undoable steps. Today, reaching the beginning takes three calls to Undo, which means six rounds of re-checking and two moments in between where the flag is down. With the new code, UndoSteps(5) raises the flag once, performs three steps, finds none on the fourth question, and returns 3 after a second round of re-checking. UndoSteps(2) on the same history returns 2 and leaves one step. A count of zero or below performs nothing and returns 0.

For the failing case, suppose the helper throws on the second of those three steps. Under the present lines a throwing Undo leaves isUndoingOrRedoing at true, and CanUndo and CanRedo return false afterwards. Under the new lines the finally block puts the flag back to false and announces it, and the exception travels on to the caller unchanged. The first step stays undone. I do not try to redo it, because compensating with more history operations right after one has failed is riskier than leaving the user at a real intermediate point.

"Everything" needs a bound. The loop relies on the helper eventually saying that no step is left, and if a step ever returned without moving the history, an unbounded loop would freeze the shell. I cannot measure progress with the calls used here, since they only answer yes or no, so UndoAll and RedoAll ask for at most 1000 steps. That is far beyond an ordinary session, and if someone does exceed it the command is still enabled and can be invoked again. An explicit count needs no separate cap because the count is itself the bound.

Overlapping runs need a rule as well. A step probably triggers data flow updates or messages, and a handler could call back into this class. RunSteps returns 0 when the flag is already up, so two loops never interleave. I leave the single-step methods without such a check, because they have none now and a direct caller may depend on that. A direct Undo from inside a run would still lower the flag early, as a nested call does at present, but the commands themselves are disabled at that point.

The two new commands take the same constructor shape as the existing pair and reuse CanUndo and CanRedo as their conditions, since "undo all" is possible exactly when "undo" is. They also have to join the method that raises the change notifications through the dispatcher service, otherwise a button bound to them would go stale after a data flow update. The comment there speaks of both notifications and must be corrected, and so must the opening description, which says the busy flag disables both commands.

I considered giving Undo an optional count instead of adding separately named methods. The constructor passes Undo as a parameterless method group, and an optional parameter would stop it converting to the delegate, while an overload makes method groups harder to read. Keeping Undo and Redo exactly as they are for callers, with new names beside them, avoids both problems. I also leave ShowProgress alone: other code probably sets it for its own purposes, and a run that works synchronously on the calling thread would hardly give the view a chance to draw it.

Tests should pin the loop down with an undo service or workspace arranged to hold a known number of steps. Three steps and a request for five should return three, and a request for two should leave one. CanUndo and CanRedo should be false when observed from inside a step and should follow the history again afterwards. The same cases apply to redo, because the two directions pass different step and availability methods and a mix-up there would compile happily.

The failure test is the one I care about most: make a step throw, check that the same exception reaches the caller, and check that CanUndo is true again if history remains, both for a plain Undo and for a longer run. A second useful case is a step that never consumes history, where UndoAll must come back after 1000 steps. Finally, a finished data flow update should cause all four commands to announce a possible change, which guards against a forgotten notification.

@@ -1,8 +1,9 @@
 /*
- * Shell view model that owns the undo and redo commands, the script console's CommandViewModel,
- * and a console output writer. Undo and redo availability is re-checked after every finished data
- * flow update and before and after each undo or redo. A busy flag disables both commands while one
- * is running. It also cycles the viewer background through three flat colours and publishes a
+ * Shell view model that owns the undo and redo commands, each for one step and for the whole
+ * history, the script console's CommandViewModel, and a console output writer. Undo and redo
+ * availability is re-checked after every finished data flow update and before and after each run
+ * of one or more steps. A busy flag disables all four commands for the length of a run. It also
+ * cycles the viewer background through three flat colours and publishes a
  * PreferencesChangedMessage.
  */
 using OBBEBEX.One.Graphics;
@@ -24,6 +25,10 @@
 {
     public class MainViewModel : Observable
     {
+        // Upper bound for one undo-all or redo-all run, so that a step which leaves the history
+        // unchanged cannot keep the loop going for ever.
+        private const int MaxStepsPerRun = 1000;
+
         private readonly IUndoRedoService undoRedoService;
         private readonly IEventAggregator eventAggregator;
         private readonly IWorkspaceService workspaceService;
@@ -37,6 +42,8 @@
             
             this.UndoCommand = new DelegateCommand(this.Undo, this.CanUndo);
             this.RedoCommand = new DelegateCommand(this.Redo, this.CanRedo);
+            this.UndoAllCommand = new DelegateCommand(this.UndoAll, this.CanUndo);
+            this.RedoAllCommand = new DelegateCommand(this.RedoAll, this.CanRedo);
             
             DataFlowService.Service.DataFlowUpdateFinished -= OnDataFlowUpdateFinished;
             // Subscribes to the shared DataFlowService.Service, so Undo and Redo are re-checked
@@ -65,6 +72,8 @@
 
         public DelegateCommand UndoCommand { get; private set; }
         public DelegateCommand RedoCommand { get; private set; }
+        public DelegateCommand UndoAllCommand { get; private set; }
+        public DelegateCommand RedoAllCommand { get; private set; }
         
         public DelegateCommand UpdateModelCommand { get; private set; }
       
@@ -75,41 +84,119 @@
 
         private void RaiseCanExecuteUndoAndRedoCommandsChanged()
         {
-            // Both notifications are routed through the dispatcher service, whichever thread
+            // All four notifications are routed through the dispatcher service, whichever thread
             // reported the update.
             this.dispatcherService.Invoke(this.UndoCommand.RaiseCanExecuteChanged);
             this.dispatcherService.Invoke(this.RedoCommand.RaiseCanExecuteChanged);
+            this.dispatcherService.Invoke(this.UndoAllCommand.RaiseCanExecuteChanged);
+            this.dispatcherService.Invoke(this.RedoAllCommand.RaiseCanExecuteChanged);
         }
 
         public void Undo()
         {
-            // The flag is set and announced first, so CanUndo and CanRedo return false and both
-            // buttons disable while the operation runs. It is cleared and announced again
-            // afterwards.
+            this.RunWhileBusy(this.UndoOneStep);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of steps as one run and returns how many were undone.
+        /// The run ends early when nothing is left to undo.
+        /// </summary>
+        public int UndoSteps(int count)
+        {
+            return this.RunSteps(count, this.UndoOneStep, this.HasUndoStep);
+        }
+
+        public void UndoAll()
+        {
+            this.UndoSteps(MaxStepsPerRun);
+        }
+
+        private void UndoOneStep()
+        {
+            UndoRedoHelper.Undo(this.workspaceService, this.eventAggregator, this.undoRedoService);
+        }
+        
+        public bool CanUndo()
+        {
+            return !this.isUndoingOrRedoing && this.HasUndoStep();
+        }
+
+        private bool HasUndoStep()
+        {
+            return UndoRedoHelper.CanUndo(this.workspaceService, this.undoRedoService);
+        }
+
+        public void Redo()
+        {
+            this.RunWhileBusy(this.RedoOneStep);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps as one run and returns how many were redone.
+        /// The run ends early when nothing is left to redo.
+        /// </summary>
+        public int RedoSteps(int count)
+        {
+            return this.RunSteps(count, this.RedoOneStep, this.HasRedoStep);
+        }
+
+        public void RedoAll()
+        {
+            this.RedoSteps(MaxStepsPerRun);
+        }
+
+        private void RedoOneStep()
+        {
+            UndoRedoHelper.Redo(this.workspaceService, this.eventAggregator, this.undoRedoService);
+        }
+        
+        public bool CanRedo()
+        {
+            return !this.isUndoingOrRedoing && this.HasRedoStep();
+        }
+
+        private bool HasRedoStep()
+        {
+            return UndoRedoHelper.CanRedo(this.workspaceService, this.undoRedoService);
+        }
+
+        private int RunSteps(int count, Action step, Func<bool> hasStep)
+        {
+            // A run requested from inside another one is refused, so two loops never interleave.
+            if (this.isUndoingOrRedoing)
+            {
+                return 0;
+            }
+
+            int done = 0;
+            this.RunWhileBusy(() =>
+            {
+                // hasStep ignores the busy flag, which is set for the whole loop.
+                while (done < count && hasStep())
+                {
+                    step();
+                    done++;
+                }
+            });
+            return done;
+        }
+
+        private void RunWhileBusy(Action operation)
+        {
+            // The flag is set and announced first, so CanUndo and CanRedo return false and all
+            // four buttons disable while the operation runs. It is cleared and announced again
+            // afterwards, also when the operation throws.
             this.isUndoingOrRedoing = true;
-            this.RaiseCanExecuteUndoAndRedoCommandsChanged();
-            UndoRedoHelper.Undo(this.workspaceService, this.eventAggregator, this.undoRedoService);
-            this.isUndoingOrRedoing = false;
-            this.RaiseCanExecuteUndoAndRedoCommandsChanged();
-        }
-        
-        public bool CanUndo()
-        {
-            return !this.isUndoingOrRedoing && UndoRedoHelper.CanUndo(this.workspaceService, this.undoRedoService);
-        }
-
-        public void Redo()
-        {
-            this.isUndoingOrRedoing = true;
-            this.RaiseCanExecuteUndoAndRedoCommandsChanged();
-            UndoRedoHelper.Redo(this.workspaceService, this.eventAggregator, this.undoRedoService);
-            this.isUndoingOrRedoing = false;
-            this.RaiseCanExecuteUndoAndRedoCommandsChanged();
-        }
-        
-        public bool CanRedo()
-        {
-            return !this.isUndoingOrRedoing && UndoRedoHelper.CanRedo(this.workspaceService, this.undoRedoService);
+            try
+            {
+                this.RaiseCanExecuteUndoAndRedoCommandsChanged();
+                operation();
+            }
+            finally
+            {
+                this.isUndoingOrRedoing = false;
+                this.RaiseCanExecuteUndoAndRedoCommandsChanged();
+            }
         }
         
         /// <summary>
